Asking for the picture of an icon the shell could not supply should give null, but today it can throw. A negative index, such as the -1 that stands for a failed lookup, counts as already cached and then blows up on the list access. Likewise, one position in the system image list for which no icon handle comes back stops loading with an exception, and every later position stays out of reach, because each new attempt stops at the same place. Both cases should give null for that index only, with all other icons still available under their shell indices.

The contract I read from GetBrush is that an index without a picture gives null. Its summary names only one such case, an index past the end of the shell list after a refresh. Two other cases break that contract, and both go through EnsureIndex, so that is where I want to put them right instead of in each getter.

The first is a negative index. EnsureIndex opens with the test iconIndex < this.images.Count, which has no lower bound. With three icons cached and an index of -1, the test reads -1 < 3, so the method answers true and the getter goes on to read position -1, which throws ArgumentOutOfRangeException. It is no better with nothing cached, since -1 < 0 is also true. The value is not exotic: -1 is what a failed PIDL lookup gives, and passing that result straight to a getter is a natural thing to do. If I answer false for anything below zero before the cache test, -1 becomes null. It also skips the refresh, which is right, because no amount of reloading can produce a negative position.

The second is in the conversion loop. ImageList_GetIcon returns a zero handle when it cannot produce an icon, and the loop hands that handle directly to Icon.FromHandle, which rejects zero with an ArgumentException. The exception leaves before the position has an entry, and the loop always starts at images.Count. Take a list of five where position 3 gives a zero handle: positions 0, 1 and 2 are converted, then the call throws. A later request for 4 begins again at 3 and throws again, so 4 is never reached although nothing is wrong with it. The first load probably happens while the object is being built, and the program holds its small-icon list in a static readonly field initialised with new SystemImagesList(false). An exception at that moment would surface as a type initialisation failure, which is a heavy price for one missing picture.

For that position I want to store null in both images and brushes and carry on. In the example the lists then reach five entries, 3 yields null and 4 yields its own icon. Simply skipping the position with continue looks shorter but would be wrong: the lists are indexed exactly by shell position, so the icon of 4 would land at 3 and every later picture would be off by one. Breaking out of the loop keeps the indices honest but leaves 4 unreachable, which is half of the present problem. A substitute picture would keep the lists full as well, but it would hide the absence from callers who can already receive null.

The null entry is permanent, because a position below images.Count counts as cached and the lists only grow. If the zero handle came from a passing shortage of handles, the picture stays absent for the life of the object. I accept that: the alternative is to re-query the shell on each request for a position that may never have an icon, and it needs a way to replace entries in lists that are otherwise append-only. There is nothing to destroy for a zero handle, so going to the next position early leaks nothing.

The meaning of EnsureIndex's result shifts slightly. True now says that the position has an entry, and that entry may be null. Both getters return the entry as it stands, so null reaches the caller without further checks there. Callers should already cope with null because of the past-the-end case, though whether each of them does still has to be checked.

The comments have to follow. The one on the two lists claims that every position holds a converted icon, the one on GetBrush gives a single reason for null, and the one on EnsureIndex speaks of converting each icon. GetImageSource has no summary and deserves a pointer to the same rules.

A test should pin down that GetImageSource(-1) and GetBrush(-1) return null, and that index 0 and an index beyond the end behave as before. The zero handle is harder to provoke, since the native call is made directly. If it can be substituted, the test should use a gap in the middle and check that the position after it still gives its own icon, from both lists.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Position i in images and brushes holds the converted icon for shell index i; both lists
-        /// only grow, and always in step.
+        /// Position i in images and brushes holds the converted icon for shell index i, or null in
+        /// both lists when the shell gave no icon for that position. Both lists only grow, and
+        /// always in step.
         /// </summary>
         private readonly List<ImageSource> images = new List<ImageSource>();
         private readonly List<System.Windows.Media.Brush> brushes = new List<System.Windows.Media.Brush>();
@@ -179,8 +180,9 @@
         }
 
         /// <summary>
-        /// Returns null when the index is past the end of the shell list even after EnsureIndex has
-        /// refreshed it.
+        /// Returns null when there is no picture for the index: it is negative, like the -1 that
+        /// GetIconIndex gives for a failure, it is past the end of the shell list even after
+        /// EnsureIndex has refreshed it, or the shell list has no icon at that position.
         /// </summary>
         public System.Windows.Media.Brush GetBrush(int index)
         {
@@ -192,6 +194,9 @@
             return this.brushes[index];
         }
 
+        /// <summary>
+        /// Returns null in the same cases as GetBrush.
+        /// </summary>
         public ImageSource GetImageSource(int index)
         {
             if (!this.EnsureIndex(index))
@@ -214,13 +219,20 @@
         }
 
         /// <summary>
-        /// Returns at once if iconIndex is already cached. Otherwise it reads the system image list
-        /// through the desktop PIDL and converts each icon from images.Count up to the list's
-        /// current count, so icons added since the last call are picked up without redoing old
-        /// ones. Reports whether iconIndex now has an entry.
+        /// Returns at once if iconIndex is negative or already cached. Otherwise it reads the
+        /// system image list through the desktop PIDL and converts each icon from images.Count up
+        /// to the list's current count, so icons added since the last call are picked up without
+        /// redoing old ones. A position without an icon gets a null entry. Reports whether
+        /// iconIndex now has an entry, which may be such a null.
         /// </summary>
         private bool EnsureIndex(int iconIndex)
         {
+            // A failed lookup gives -1, which no refresh of the list can ever satisfy.
+            if (iconIndex < 0)
+            {
+                return false;
+            }
+
             if (iconIndex < this.images.Count)
             {
                 return true;
@@ -247,6 +259,15 @@
             for (int i = images.Count; i < iconCount; i++)
             {
                 IntPtr iconHandle = NativeMethods.ImageList_GetIcon(hIcon, i, NativeMethods.ILD.NORMAL);
+                if (iconHandle == IntPtr.Zero)
+                {
+                    // The position still takes an entry in both lists, so that the icons after it
+                    // keep their shell indices and the next call does not stop here again.
+                    images.Add(null);
+                    brushes.Add(null);
+                    continue;
+                }
+
                 // ImageList_GetIcon creates a new icon, so its handle is destroyed once the copy
                 // has been encoded.
                 using (Icon icon = Icon.FromHandle(iconHandle))
